When the picked replacement item carries no unit price, replacing a cost row goes wrong: a blank price fails with a conversion error, and a null one is silently stored as zero. The user should be asked whether to keep the row's present price, store zero, or call the replacement off, so unpriced items become usable without a price slipping in unnoticed. Priced items must behave as before.

For tabs 1 and 2, the SET list always gets a price: `alValue[3]` on tab 1 and `alValue[4]` on tab 2, both passed straight to `m_strSqlNumber`. That helper calls `Convert.ToDecimal` with the current culture, which has no notion of "no price". An empty string raises a format exception and `DBNull` an invalid cast, so the user cannot pick that item at all. A plain null is worse in its own way: `Convert.ToDecimal` turns a null object into 0, and the row quietly gets a zero price.

No single default is right here. Dropping `dj` from the SET list would leave the old item's price under the new item's name, and always writing 0 would understate the cost. Either can be what the estimator wants, so I ask, with a Yes/No/Cancel box: keep the present price, store 0, or leave the row alone. I do not change `m_strSqlNumber` itself, because its job is to format a number strictly, and a value such as "abc" should still throw rather than be taken for a missing price.

The question goes into a new helper, `m_strPriceSql`, which returns the price part of the SET list including its leading comma. It returns an empty string when the present price is kept and null when the user cancels. Both tabs then share one wording and one rule, and each only has to return when it gets null. At that point the statement text is still being assembled, so cancelling writes nothing for the row. Because the comma belongs to the returned piece, tab 1 can still append `zmid` whether or not a price precedes it. The comment on the tab layouts needs a sentence about the missing price as well.

With an English culture, a price of "12.5" on tab 2 gives `,dj = 12.5` today and gives the same afterwards, with no question. An empty string on tab 1 throws today; afterwards Yes leaves `dj` out and goes straight on to `zmid`, while No gives `,dj = 0` before `zmid`. A real price of 0 converts to the text "0", so it counts as a price and does not trigger the question. Whitespace-only text counts as missing, just like null and `DBNull`.

The selector's return handler calls `m_mthReplaceRow` with the returned list, the tab index and the database index, and that signature stays as it is. Whatever the handler does after the call probably copes with an unchanged row, since a failed conversion already leaves one, but that still has to be checked. A test should pin down the three answers on both priced tabs, the unchanged text for a normal price under a comma-decimal culture, and that "abc" still fails without a question being asked.

@@ -84,6 +84,30 @@
             return Convert.ToDecimal(value, CultureInfo.CurrentCulture).ToString(CultureInfo.InvariantCulture);
         }
 
+        private string m_strPriceSql(object price)
+        {
+            // Returns the price part of the SET list with its leading comma. An item without a
+            // price is put to the user: an empty result keeps the row's present price, and null
+            // means the replacement is called off.
+            if (Convert.ToString(price, CultureInfo.CurrentCulture).Trim() != string.Empty)
+            {
+                return ",dj = " + m_strSqlNumber(price);
+            }
+
+            System.Windows.Forms.DialogResult choice = MessageBox.Show(this,
+                "所选项目没有单价。\n\n是：保留当前行的单价\n否：单价按 0 保存\n取消：不替换",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (choice == System.Windows.Forms.DialogResult.Yes)
+            {
+                return string.Empty;
+            }
+            if (choice == System.Windows.Forms.DialogResult.No)
+            {
+                return ",dj = 0";
+            }
+            return null;
+        }
+
         private void m_mthReplaceRow(C1.Win.C1FlexGrid.C1FlexGrid grid, System.Collections.ArrayList alValue, Int32 intTabIndex, Byte bytDb)
         {
             try
@@ -99,7 +123,8 @@
                     // The tab index picks the layout of alValue: tab 0 writes only code, name and
                     // unit; tab 1 also writes the price from index 3 and the id from index 7; tab
                     // 2 takes the unit from index 3 and the price from index 4. Any other index
-                    // leaves the SET list empty.
+                    // leaves the SET list empty. When the price is missing, the user decides what
+                    // happens to it, and cancelling leaves the row as it is.
                     if (intTabIndex == 0)
                     {
                         strUpdateSQL = "deh = '" + m_strSqlText(alValue[0]) + "',mc = '" + m_strSqlText(alValue[1]) + "',dw= '" + m_strSqlText(alValue[2]) + "'";
@@ -109,12 +134,22 @@
                         conditionValue = alValue[7].ToString();
 
                         strUpdateSQL = "deh = '" + m_strSqlText(alValue[0]) + "',mc = '" + m_strSqlText(alValue[1]) + "',dw= '" + m_strSqlText(alValue[2]) + "'";
-                        strUpdateSQL = strUpdateSQL + ",dj = " + m_strSqlNumber(alValue[3]) + ",zmid = '" + m_strSqlText(conditionValue) + "'";
+                        string strPrice = m_strPriceSql(alValue[3]);
+                        if (strPrice == null)
+                        {
+                            return;
+                        }
+                        strUpdateSQL = strUpdateSQL + strPrice + ",zmid = '" + m_strSqlText(conditionValue) + "'";
                     }
                     else if (intTabIndex == 2)
                     {
                         strUpdateSQL += "deh = '" + m_strSqlText(alValue[0]) + "',mc = '" + m_strSqlText(alValue[1]) + "',dw= '" + m_strSqlText(alValue[3]) + "'";
-                        strUpdateSQL = strUpdateSQL + ",dj = " + m_strSqlNumber(alValue[4]);
+                        string strPrice = m_strPriceSql(alValue[4]);
+                        if (strPrice == null)
+                        {
+                            return;
+                        }
+                        strUpdateSQL = strUpdateSQL + strPrice;
                     }
 
                     // The id is read again from the grid rather than reusing tagInfo, and is
